When a managed popup opens, the manager closes every other managed popup by looping over its live registry. Closing a popup runs other code: IsOpen handlers, Closed handlers, bindings or triggers. That code can open another managed popup or take a popup out of management. In the first case, the newly opened popup is closed again by the loop that is still running, so nothing is left open. In the second case, the loop fails because the registry changed while it was being walked. Opening a managed popup should leave exactly the most recently opened one open and never throw.

Today OnIsOpenChanged checks whether the sender is now open. If it is, it calls ForEach on _managedObjects and sets IsOpen to false on every entry that is not the sender. The loop runs directly over the static list that OnIsManagedChanged adds to and removes from. The closing is not silent either. Setting IsOpen on another popup fires our own value-changed handler for it, and it also fires whatever the application has attached to that popup: its Closed event, triggers and bindings that watch its IsOpen. All of that runs while the outer loop is still partway through the list.

That nesting causes two faults. The first comes from List.ForEach, which checks the list's version and throws InvalidOperationException if the list changes during the walk. The list changes whenever a handler that runs during a close sets IsManaged to false on some popup, because OnIsManagedChanged removes the entry at once. It also changes when a close causes a managed popup to be unloaded synchronously, since OnPopupUnloaded removes the popup the same way. The list can also grow if a popup is loaded again at that moment. So a popup opening in ordinary use can throw from inside the manager.

The second fault is a lost winner. Suppose managed popups A, B and C exist, B is open, and the application opens C from B's Closed handler, which is a plain "switch to the next panel" pattern. The user opens A. The outer loop reaches B and closes it. B's handler opens C, and the nested OnIsOpenChanged for C closes A and B, which is correct because C is now the newest. Control then returns to the outer loop, which still works for A. It carries on and closes C, because C is not A. The result is that A, B and C are all closed, although the user just opened one and the application opened another. The only thing that should stop the outer loop is the fact that A itself has been closed.

I keep the change inside OnIsOpenChanged and make it robust rather than trying to stop the nested calls. A static "already closing" flag that ignores nested openings is the obvious alternative. I reject it because it would drop C's opening instead of honouring it, and C really is the newest popup. Detaching the IsOpen value-changed handlers while closing would also hide the nested opening, so it fails for the same reason.

The method therefore walks a copy taken with List.ToArray, which needs no new import because List has it. Before each close it checks three things. If the popup that triggered the call is no longer open, a nested opening has taken over and already closed everything it needed to, so the loop stops. The sender is skipped by reference, as before. Any entry that is no longer in _managedObjects is skipped, because it was let go while an earlier popup was being closed, and the manager should not reach into a popup it no longer manages. Entries that join during the loop are not in the copy. That is acceptable: only an IsOpen change closes rivals, and a popup that joins this way opened no rival.

For the switch example, the snapshot holds A, B and C. The loop skips A, closes B, and the nested call for C closes A and B. Back in the outer loop, A is no longer open, so it stops before touching C. C stays open and A and B are closed. For the unmanage example, the snapshot again holds A, B and C, and B's Closed handler sets IsManaged false on C. The old ForEach throws at its next step. The new loop finds C no longer in the registry, leaves it alone, and finishes normally.

Behaviour without reentrancy stays the same. The sender is still excluded by reference, the other entries are still closed in registry order, and closing a popup still does nothing to the rest, because the early return on a closed sender is kept. OnIsManagedChanged, OnPopupUnloaded and OnPopupLoaded keep their current contract. They no longer need to care whether a close loop is running, so they stay as they are. The doc comment on OnIsOpenChanged describes the opening rule, and I extend it to explain why the loop uses a copy and when it stops early. The existing inline comment about reference comparison is still true.

One edge case is the sender being closed by its own handlers partway through, without anything new opening. The loop then stops early and leaves some later rivals open. This is still consistent with the rule, because the popup that asked for exclusivity is no longer open and is owed nothing. Another edge case is a snapshot entry that has been unloaded and then loaded again during the loop. It passes the Contains check and is closed, which is right because it is managed again.

Tests should cover three things. First, opening a popup from another popup's Closed handler leaves exactly that popup open and the original opener closed. Second, setting IsManaged to false on a third popup from a Closed handler no longer throws and leaves that popup's IsOpen untouched. Third, the plain case with three managed popups still closes the two others when one opens, and closing one leaves the rest as they are.

@@ -70,13 +70,26 @@
 
     /// <summary>
     /// Opening one managed popup closes every other managed popup; closing one does nothing to the
-    /// rest.
+    /// rest. Closing the others runs their handlers, which may unmanage popups or open another
+    /// managed popup, so the loop walks a copy of the registry and stops once the popup that
+    /// opened has itself been closed by such a newer opening.
     /// </summary>
     static void OnIsOpenChanged (object sender, EventArgs e) {
-        if (((Popup)sender).IsOpen)
-            _managedObjects.ForEach (m => {
-                // Compared by reference so the popup that just opened stays open.
-                if (m != sender) ( (Popup)m).IsOpen = false;
-            });
+        var opened = (Popup)sender;
+        if (!opened.IsOpen)
+            return;
+        foreach (var m in _managedObjects.ToArray ()) {
+            // A newer popup opened while closing an earlier one and already closed its rivals,
+            // this one included; going on would close the newer popup as well.
+            if (!opened.IsOpen)
+                break;
+            // Compared by reference so the popup that just opened stays open.
+            if (m == sender)
+                continue;
+            // Let go while an earlier popup was being closed; it is no longer ours to close.
+            if (!_managedObjects.Contains (m))
+                continue;
+            ((Popup)m).IsOpen = false;
+        }
     }
 }
